The clean-up of the operations log is only tested for the case where it is carried out. Nothing checks that leaving the clean-up dialog without confirming keeps every entry. The existing test also looks at just a few named rows afterwards, so a clean-up that swallowed other recent entries would still pass. Log entries cannot be brought back once deleted, so both gaps matter. Please cover the dismissed dialog, and make the confirmed case check that the recent entries survive completely and in order, and that the list agrees with what is really stored.

The present clean-up test follows one path. It opens the log, reads the rows, opens the dialog, sets numDays to 30, clicks "Einträge löschen" and reads the rows again. The four assertions then check that the hire entry was there before, that it is gone afterwards, that "Protokoll bereinigt|Admin" is on top, and that the automatic backup entry is still somewhere in the list. All of that is worth keeping.

What it leaves open is the other way out of the dialog. Someone who opens it, looks at the number of days and closes the window expects nothing to happen. If the deletion were ever tied to the dialog closing rather than to the button, no assertion here would notice, because the only answer the handler ever gives is the confirming one. For an action that destroys records, the refusal deserves a case of its own.

The second gap is in the confirmed case. Take a log with three rows, newest first: "Anmeldung|Admin", "Automatische Datensicherung|<System>" and "Mitarbeiter eingestellt|Admin". Suppose a faulty clean-up removes the sign-in row along with the hire row. The list afterwards is "Protokoll bereinigt|Admin" followed by the backup row. Today every assertion passes on that result: the hire row is gone, the clean-up row is first, and the backup row is present. A recent entry has vanished and the test is content.

I close that gap by comparing the whole list instead of more named rows. Below the new clean-up entry, the list should continue with the newest rows from before, in the same order and without a gap. So I compare before.Take(after.Length - 1) with after.Skip(1). In the faulty example that sets the sign-in row against the backup row, and the test fails. With a correct clean-up, after has three rows, the first two of before are the sign-in and backup rows, and they match the last two of after.

That comparison rests on the list being sorted newest first, which the present comment about the clean-up entry becoming the newest row at after[0] already presumes. It also copes with a limit on the number of rows: if the list is cut at some length, the extra clean-up entry merely pushes one row off the end, and the remaining rows are still the start of the old list. It cannot say whether the cut-off lies at exactly the right day, since a clean-up that removes too much only from the old end still leaves a matching start. The backup assertion continues to guard that side, at least for that entry.

For the dismissed case, reading the list once more is not enough. The log window may well not reload when the dialog is closed without confirming, so rows that were wrongly deleted could still be on screen. With the same three rows and a dialog that deletes on closing, the second reading could show all three rows and look perfectly healthy. Clicking "Anwenden" without touching the filters and reading a third time should expose the missing hire row, because the button probably fetches the entries afresh.

The third reading also helps the confirmed case. There the second reading has to be taken before "Anwenden" is clicked, since the test's name promises that the list reloads by itself; clicking first would hide a missing reload. So I keep the order strict: read, apply, read again. Then I require after and the third reading to be equal, which ties the window's own reload to what the filter brings up. This assumes that the window opens with the same filter settings that "Anwenden" then uses, which is probably so but is worth confirming when the tests are run.

Both cases need the same sequence around the dialog, including the deferred click through BeginInvoke and the check on before that tells the two visits to the log window apart. Copying that handler would leave two versions of the most delicate part of the file. I therefore turn the existing body into a private helper, RunCleanUp, which takes an Action<Form> that answers the dialog. The confirmed test passes the day count and the button click; the dismissed test passes the same day count and a plain Close.

I considered a theory with a boolean for confirming. It would need fewer methods, but the assertions for the two outcomes have almost nothing in common, so the body would split into two halves behind an if. Two facts with telling names read better and fail more clearly. The helper returns an array of three readings rather than using out parameters, because the handler is a lambda and C# does not allow out parameters to be captured there.

In the dismissed case I deliberately set numDays to 30 before closing. The confirmed case shows that this value removes the hire entry, so its survival means something; leaving the dialog at its default could make the test pass merely because nothing was old enough. I also assert that the hire entry is in the first reading, for the same reason. Equality with the first reading then covers everything else, including that a dismissal writes no clean-up entry of its own.

Two assumptions about the test harness remain. The log window has to be handed to the handler again after the dialog closes without deleting, as it is after a confirmed clean-up; that is probably the case, since the handler is simply offered whatever window is open. Each Ui.Run presumably also starts from the same data, otherwise the second clean-up test to run would no longer find the hire entry. If either were wrong, the new case would fail visibly rather than pass by accident.

Two comments have to follow. The one in the handler says that the second visit comes after the list reloads, which is not necessarily true once the dialog can be dismissed, so it should speak of the dialog being closed. The introduction at the top should mention both outcomes and the shared helper. The existing assertions keep their texts and their meaning, and only test code is involved, so the program itself behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Checks the operations log window opened from the main form: its filters by member, by the
  * login-tries section and by row limit, the detail text of a selected row, and the clean-up dialog
- * that deletes old entries. Each test logs in inside Ui.Run. A handler that returns false for
+ * that deletes old entries, once confirmed and once dismissed. Each test logs in inside Ui.Run,
+ * the clean-up tests through a shared helper. A handler that returns false for
  * windows it does not take answers the log and dialog windows. The order in which those windows
  * open therefore decides which branch of the handler runs.
  */
@@ -73,24 +74,22 @@
             Assert.Equal("Leitstelle: Rechte über die Website angepasst", details);
         }
 
-        [Fact]
-        public void ClearingRemovesOldEntriesAndTheListReloads()
+        // Opens the log, lets answerDialog handle the clean-up dialog and returns three readings of
+        // the list: before the dialog, after it, and after the unchanged filter is applied again.
+        private static string[][] RunCleanUp(Action<Form> answerDialog)
         {
-            string[] before = null, after = null;
+            string[] before = null, after = null, reapplied = null;
             Ui.Run(() =>
             {
                 Ui.Click(Ui.Login("Admin", "admin123"), "Betriebs-Protokoll");
             }, form =>
             {
-                // The log window is handled twice, once before the clean-up and once after it
-                // reloads; whether before is already set tells the two visits apart.
+                // The log window is handled twice, once before the clean-up dialog and once after
+                // that is closed; whether before is already set tells the two visits apart.
                 if (!(form is Protocol || form is ClearProtocol)) return false;
                 if (form is ClearProtocol)
                 {
-                    // With 30 days, the assertions expect the hire entry to be gone and the
-                    // automatic backup entry to be kept.
-                    Ui.Find<NumericUpDown>(form, "numDays").Value = 30;
-                    Ui.Click(form, "Einträge löschen");
+                    answerDialog(form);
                 }
                 else if (before == null)
                 {
@@ -101,15 +100,56 @@
                 else
                 {
                     after = Rows(form);
+                    // The list could still show rows that are no longer stored, so it is read once
+                    // more after the filter has been applied again. The reading above comes first,
+                    // because it must show what the window does by itself.
+                    Ui.Click(form, "Anwenden");
+                    reapplied = Rows(form);
                     form.Close();
                 }
                 return true;
             });
+            return new[] { before, after, reapplied };
+        }
+
+        [Fact]
+        public void ClearingRemovesOldEntriesAndTheListReloads()
+        {
+            string[][] rows = RunCleanUp(dialog =>
+            {
+                // With 30 days, the assertions expect the hire entry to be gone and the
+                // automatic backup entry to be kept.
+                Ui.Find<NumericUpDown>(dialog, "numDays").Value = 30;
+                Ui.Click(dialog, "Einträge löschen");
+            });
+            string[] before = rows[0], after = rows[1], reapplied = rows[2];
             Assert.Contains("Mitarbeiter eingestellt|Admin", before);
             Assert.DoesNotContain("Mitarbeiter eingestellt|Admin", after);
             // The clean-up is itself logged and must become the newest row.
             Assert.Equal("Protokoll bereinigt|Admin", after[0]);
             Assert.Contains("Automatische Datensicherung|<System>", after);
+            // Below the clean-up entry, the list must go on with the newest entries from before, in
+            // the same order and without a gap.
+            Assert.Equal(before.Take(after.Length - 1), after.Skip(1));
+            // The window's own reload must already show what applying the filter brings up.
+            Assert.Equal(after, reapplied);
+        }
+
+        [Fact]
+        public void DismissingTheClearingDialogDeletesNothing()
+        {
+            string[][] rows = RunCleanUp(dialog =>
+            {
+                // The same 30 days remove the hire entry when the dialog is confirmed, so there is
+                // something to lose here.
+                Ui.Find<NumericUpDown>(dialog, "numDays").Value = 30;
+                dialog.Close();
+            });
+            string[] before = rows[0], after = rows[1], reapplied = rows[2];
+            Assert.Contains("Mitarbeiter eingestellt|Admin", before);
+            // Equal lists also mean that no clean-up entry has been logged.
+            Assert.Equal(before, after);
+            Assert.Equal(before, reapplied);
         }
     }
 }
